AncillaryDeviceRecord accepts any integer for its connected, command and keep alive ports, but each one goes on the wire as 16 bits. A value outside that range is quietly cut down while the record is serialized, so the peer receives a well-formed record naming the wrong port, and nothing points to the code that supplied it. Assigning a port below 0 or above 65535 should fail straight away with an ArgumentOutOfRangeException that says which port was wrong and what is allowed. Valid ports, including 0, the bytes written for them, and the reading of incoming records must stay as they are.

The three ports on this record, ConnectedPort, CommandPort and KeepAlivePort, are plain auto-properties of type int. Nothing happens when one is assigned, so any 32-bit value is stored. The mismatch only appears in serialization, where each property is cast to ushort before it is handed to WriteIPPortInNetworkByteOrder. The comment above those casts already admits the consequence: only the low 16 bits are kept.

That is a bad way to fail. The record that goes out is well formed, has the right length and carries a port that looks plausible, so the receiver has no means of telling that it is wrong. The sender sees no exception either. Whoever investigates starts from a connection that goes to the wrong place and has to work back to an assignment that may have happened much earlier and in quite different code.

Some values make it concrete. With ConnectedPort set to 65536, the assignment succeeds today and the cast writes 0. With 70000 the result is 4464, which is a perfectly usable port number and therefore worse than an obvious zero. With CommandPort set to -1, the cast produces 65535. After the change all three assignments throw ArgumentOutOfRangeException, and the record keeps whatever port it held before, because the check runs before the field is stored.

For a value that fits, nothing moves. Assigning 44818 stores 44818, the getter returns 44818, and the cast to ushort yields the same number, both now and afterwards. The two ends of the range, 0 and 65535, are accepted as well. Zero matters in particular: it is what a freshly constructed record holds, and a caller may well assign it explicitly to mean that a port is not in use, so I must not treat it as an error.

The obvious alternative is to check at the casts, either with a checked conversion or with a test in the serialization code. I decide against it for two reasons. The exception would surface far from the faulty assignment, and a checked conversion would raise an OverflowException that names no property. It would also fire after the serial number, the name and the address have been passed to the writer, leaving a half-written record in a buffer the caller may want to keep using. Checking on assignment avoids both.

Another option is to change the property type to ushort, which would let the compiler do the work. That breaks source compatibility, though: code that assigns an int variable to one of these properties would stop compiling, and already built assemblies would no longer bind to the setter. The properties therefore stay int, with the same names and with public getters and setters, and only the accepted range narrows to what the wire can carry.

Each property needs a backing field now, since an auto-property has no room for a check. The three setters share one private helper, CheckPort, which takes the value and the property name and returns the value if it is acceptable. Repeating the comparison three times would invite the copies to drift apart. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535 and live in System.Net, the same namespace as the IPAddress type this record already uses, so there is no reason to introduce constants of my own.

For the exception I use the constructor that takes a name, the actual value and a message. Convention for a setter would be to report the parameter name "value", but with three similar properties that says very little, especially when a record is filled in by an object initializer and the stack trace points at one statement. Passing the property name instead tells the reader at once which port is at fault, and the message gives the permitted range.

Deserialization deserves some care. It currently assigns the results of ReadIPPortFromNetworkByteOrder through the properties. The check exists for callers who supply an int, whereas these numbers come from two-byte fields and cannot have lost anything on the way in. I let that method store directly into the backing fields, so reading a record cannot begin to throw because of the new rule, whatever integral type the reader method returns. It very probably returns an unsigned 16-bit value or an int in that range, in which case going through the setters would make no difference, but the direct store does not depend on that.

The casts to ushort remain in serialization, because the writer method is called with that type today and the bytes must not change. Their comment does have to be rewritten, however: it warns that 65536 would be written as 0, and a caller can no longer get that value into the record. The new text explains why the cast is safe instead. The documentation of each port property also gains an exception entry, since this is behaviour that callers can now meet.

The one compatibility risk is a caller that deliberately stores something like -1 as a marker for "no port". Such code would now throw, where before it announced port 65535 if the record was ever serialized. I consider that value wrong for this record and refusing it is the purpose of the work, but it is worth checking the places that build these records before release. Zero remains available for that meaning.

Tests should pin down the boundary for each of the three properties separately, because a copied setter could easily write to the wrong field or report the wrong name. For each one, 0 and 65535 are accepted and read back, while -1 and 65536 throw with the matching ParamName and leave the earlier value in place. A round trip with three different ports, one of them above 32767, should return the same three numbers in the right properties, which covers the direct assignments on the reading side.

@@ -18,6 +18,21 @@
         /// The same 32-byte width is used for both the CHP device name and the plain name.
         /// </summary>
         private const int s_deviceNameLengthBytes = 32;
+
+        /// <summary>
+        /// The value behind <see cref="ConnectedPort"/>.
+        /// </summary>
+        private int m_connectedPort;
+
+        /// <summary>
+        /// The value behind <see cref="CommandPort"/>.
+        /// </summary>
+        private int m_commandPort;
+
+        /// <summary>
+        /// The value behind <see cref="KeepAlivePort"/>.
+        /// </summary>
+        private int m_keepAlivePort;
 
         /// <summary>
         /// Gets or sets the CHP name of this device.
@@ -42,17 +57,38 @@
         /// <summary>
         /// Gets or sets the connected port of this device.
         /// </summary>
-        public int ConnectedPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
+        public int ConnectedPort
+        {
+            get { return m_connectedPort; }
+            set { m_connectedPort = CheckPort(value, "ConnectedPort"); }
+        }
 
         /// <summary>
         /// Gets or sets the command port of this device.
         /// </summary>
-        public int CommandPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
+        public int CommandPort
+        {
+            get { return m_commandPort; }
+            set { m_commandPort = CheckPort(value, "CommandPort"); }
+        }
 
         /// <summary>
         /// Gets or sets the keep alive port of this device.
         /// </summary>
-        public int KeepAlivePort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
+        public int KeepAlivePort
+        {
+            get { return m_keepAlivePort; }
+            set { m_keepAlivePort = CheckPort(value, "KeepAlivePort"); }
+        }
 
         /// <summary>
         /// Gets the record identifier.
@@ -79,8 +115,8 @@
             writer.Write(ChpSerialNumber);
             writer.WriteAsciiString(Name, s_deviceNameLengthBytes);
             writer.WriteIPAddressInNetworkByteOrder(ConnectedAddress);
-            // Casting to ushort keeps only the low 16 bits, so a port of 65536 would be written as
-            // 0.
+            // The port setters refuse anything that does not fit in 16 bits, so casting to ushort
+            // does not alter a port that a caller has set.
             writer.WriteIPPortInNetworkByteOrder((ushort)ConnectedPort);
             writer.WriteIPPortInNetworkByteOrder((ushort)CommandPort);
             writer.WriteIPPortInNetworkByteOrder((ushort)KeepAlivePort);
@@ -103,9 +139,31 @@
             // The address and ports use network byte order, unlike the integer serial number
             // above, so the reader calls must match the writer calls field by field.
             ConnectedAddress = reader.ReadIPAddressInNetworkByteOrder();
-            ConnectedPort = reader.ReadIPPortFromNetworkByteOrder();
-            CommandPort = reader.ReadIPPortFromNetworkByteOrder();
-            KeepAlivePort = reader.ReadIPPortFromNetworkByteOrder();
+            // The ports come from 2-byte fields, so they are stored directly, without the range
+            // check that the setters apply to values supplied by callers.
+            m_connectedPort = reader.ReadIPPortFromNetworkByteOrder();
+            m_commandPort = reader.ReadIPPortFromNetworkByteOrder();
+            m_keepAlivePort = reader.ReadIPPortFromNetworkByteOrder();
+        }
+
+        /// <summary>
+        /// Checks that a port fits in the two bytes it occupies in the serialized record.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The given port, unchanged.</returns>
+        private static int CheckPort(int port, string propertyName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                string message = string.Format(
+                    "A port must be between {0} and {1}.",
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort);
+                throw new ArgumentOutOfRangeException(propertyName, port, message);
+            }
+
+            return port;
         }
     }
 }
